Both HTML callback wrappers resolve the native RegisterCallResult and UnregisterCallResult methods in their static constructors, but neither one offers a managed way to call them. Managed code can listen for every JS alert or confirm callback, but it cannot attach a handler to the result of one specific asynchronous Steam API call, or detach it again. The confirm wrapper also resolves its `_callbackBasePtr` field without exposing it, although the alert wrapper does expose its own. Both wrappers should offer the full call-result surface their constructors already prepare, and they should match each other.

Each nested wrapper follows the same shape today. A static constructor locates the native nested class under SteamCallbacks, runs class initialization, and caches field and method handles by name and signature. Thin static members then pass those handles to il2cpp_runtime_invoke or to the static field accessors. For the alert type, the constructor resolves nine method handles. Four are used: get_CallbackCount, RegisterCallback, UnregisterCallback and BuildCallbackData. The two call-result handles, RegisterCallResult and UnregisterCallResult, are looked up with carefully rendered signatures and then never read. The confirm type does exactly the same.

This leaves a real hole. The per-type callback path is complete: a caller hands over an Action over the data struct and later unregisters it. Steam's other delivery mode is the call result, where one asynchronous API call returns a SteamAPICall_t and exactly one handler should run when that call completes. The native class clearly supports it. There is a static _callResultActions dictionary keyed by UInt64 holding Actions over the data and a bool, and both registration methods are in the method table. From managed code, though, the only way in is to reach into _callResultActions through its property and mutate the native dictionary directly. That skips whatever bookkeeping the native RegisterCallResult does, and it is probably not what anyone wants.

The missing wrappers are small and follow patterns the file already uses. RegisterCallResult takes an Il2CppSystem.Action over the namespace-level data type and bool, plus a SteamAPICall_t. UnregisterCallResult takes only the SteamAPICall_t. I will add both to each type, in the same order the constructor resolves them, directly after UnregisterCallback. The calls are static, so the instance pointer is IntPtr.Zero as everywhere else. Any native exception is rethrown through Il2CppException.RaiseExceptionIfNecessary, the same way the sibling wrappers do it.

The one part that differs from RegisterCallback is argument marshalling for the call handle. The delegate goes in as an object pointer via IL2CPP.Il2CppObjectBaseToPtr, same as today. SteamAPICall_t is rendered with RenderTypeName<SteamAPICall_t> in the lookup and is a value type. il2cpp_runtime_invoke expects value-type arguments as a pointer to the raw value, not as a boxed object. So the second slot of the two-element stackalloc array holds the address of the parameter itself. A method parameter is a fixed variable in an unsafe context, so taking its address needs no pinning. It only has to stay valid for the duration of the invoke, which it does because the invoke happens inside the same frame. For UnregisterCallResult the array has one element holding that address.

I considered keeping the signature closer to the native types by accepting a raw ulong. Then the wrapper would need its own conversion, and it would no longer match the type the constructor renders in its lookup. Accepting SteamAPICall_t keeps the managed signature in step with the resolved native one, which is the convention this file follows for every other member. I also considered exposing the OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes handles. Those are private native entry points that the Steam dispatcher calls through the vtable. Calling them from managed code with arbitrary pointers would only let a caller corrupt native state, so they stay unexposed.

The second gap is only on the confirm side. Its constructor resolves NativeFieldInfoPtr__callbackBasePtr, and that private handle field is declared, but no property reads it. The alert type exposes _callbackBasePtr as a read-only property that copies the GCHandle struct out of the static field. For parity the confirm type gets the identical property. It uses the same value-type copy semantics and has no setter, because the alert version has none either and writing a GCHandle from outside would be unsafe. I will place it after _callbackBase, which is also where the alert type has it.

Two constructor comments should say what the new wrappers rely on. In the alert constructor, the existing note explains that RegisterCallResult's signature takes the two-argument Action and a SteamAPICall_t. I will extend it to say that the public wrapper passes its arguments in that same order, because the wrapper's slot layout must follow the order resolved there. The confirm constructor has no comment at that lookup, so I will add a short one with the same warning. The file header currently describes only the general forwarding mechanics. It should also mention that value-type arguments are passed by address. Otherwise a reader would take the header's description of object pointers as the whole story.

As an example, take a caller that holds a SteamAPICall_t whose underlying value is 4660. Today the caller has no method to call. It can read _callResultActions, get a fresh Dictionary wrapper over the native dictionary, and add an entry under key 4660 by hand, bypassing the native registration method. With the new lines, the caller invokes RegisterCallResult(action, call). arguments[0] receives the delegate's native pointer and arguments[1] receives the address of the eight bytes holding 4660. The native method then does its own registration, which probably inserts into the same dictionary keyed by 4660. A later UnregisterCallResult(call) sends just that address, and the native side probably removes the entry.

A second example covers a failing case. If the native RegisterCallResult throws, for instance because a handler is already registered for that call, the exception pointer comes back nonzero and RaiseExceptionIfNecessary converts it into a managed exception. The caller then sees a failure instead of a silent no-op, which matches RegisterCallback's behaviour.

A null action is passed through as a zero pointer, exactly as RegisterCallback does today. I will not add a managed guard, because the existing wrappers leave that decision to the native side and this change should not introduce a different policy for one pair of methods. A default SteamAPICall_t, all zero, is passed by address just like any other value. Whether the native side rejects it is its own concern.

Nothing existing changes behaviour. The new members are additive, and names used by other partial files stay as they are. Files for other callback types define their own RegisterCallback, UnregisterCallback and BuildCallbackData independently, so adding members to these two nested classes cannot collide with them. The alert type's handle fields are declared in another part of the partial class. The new alert wrappers read only handles that the constructor here already assigns, so they should compile against those declarations. That still has to be checked when the code is built.

This approach assumes that SteamAPICall_t is an unmanaged struct in this project's bindings, so that taking its address compiles. Its use with RenderTypeName and its role as a call handle make that likely. If it turned out to be a reference wrapper, the second slot would need the unboxed object pointer instead. I will confirm that when compiling.

A test should pin several behaviours. Registering a call result for a known handle should make _callResultActions contain that handle as a key. Unregistering it should remove the key again. CallbackCount should not change across either call, since call results and per-type callbacks are tracked separately. For the confirm type, reading _callbackBasePtr before and after RegisterCallback should return a GCHandle copy. Modifying that copy should leave a second read unaffected.

With these additions, the two wrappers expose the same set of public members. Every public-facing handle their constructors resolve is reachable, and the only handles left unused are the native dispatch entry points, which were never meant for managed callers.

@@ -6,6 +6,8 @@
  * those cached handles to il2cpp_runtime_invoke or to the static field getters and setters. They
  * pass no instance pointer, because every member they reach is static. Any native exception
  * captured during an invoke is rethrown as a managed exception before a result is read.
+ * Object arguments are passed as native object pointers, while value-type arguments such as
+ * the SteamAPICall_t handle used by the call-result wrappers are passed by address.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,34 @@
 				IntPtr* arguments = stackalloc IntPtr[1];
 				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
 				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_JSAlert_t_1, IntPtr.Zero, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
+			/// Registers a handler for the result of one asynchronous call. The delegate goes in
+			/// as a native object pointer, but SteamAPICall_t is a value type, so the second slot
+			/// holds the address of the parameter. Both only have to live for this invoke.
+			/// </summary>
+			public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_JSAlert_t, bool> action, SteamAPICall_t call)
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+				arguments[1] = (IntPtr)(&call);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_JSAlert_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
+			/// Removes the handler registered for the given call. The only argument is the address
+			/// of the SteamAPICall_t value.
+			/// </summary>
+			public static unsafe void UnregisterCallResult(SteamAPICall_t call)
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&call);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, (void**)arguments, ref exception);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 
@@ -104,7 +134,8 @@
 				NativeMethodInfoPtr_RegisterCallback_Public_Static_Void_Action_1_HTML_JSAlert_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RegisterCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSAlert_t>>(false) });
 				NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_JSAlert_t_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSAlert_t>>(false) });
 				// This signature takes two parameters: a two-argument Action over the data and a
-				// bool, and a SteamAPICall_t.
+				// bool, and a SteamAPICall_t. The RegisterCallResult wrapper fills its argument
+				// slots in this same order, so the two must stay in step.
 				NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_JSAlert_t_Boolean_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RegisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSAlert_t, bool>>(false), IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
 				NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
 				NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "BuildCallbackData", "System.Void", new string[0]);
@@ -301,6 +332,33 @@
 				IntPtr* arguments = stackalloc IntPtr[1];
 				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
 				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_JSConfirm_t_1, IntPtr.Zero, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
+			/// Same layout as the alert type: the delegate's native pointer first, then the address
+			/// of the SteamAPICall_t value, both valid for the duration of the invoke.
+			/// </summary>
+			public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_JSConfirm_t, bool> action, SteamAPICall_t call)
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+				arguments[1] = (IntPtr)(&call);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_JSConfirm_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
+
+			/// <summary>
+			/// Sends only the address of the SteamAPICall_t value to the native
+			/// UnregisterCallResult handle.
+			/// </summary>
+			public static unsafe void UnregisterCallResult(SteamAPICall_t call)
+			{
+				IntPtr exception = IntPtr.Zero;
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = (IntPtr)(&call);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, (void**)arguments, ref exception);
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 
@@ -340,6 +398,8 @@
 				// signatures.
 				NativeMethodInfoPtr_RegisterCallback_Public_Static_Void_Action_1_HTML_JSConfirm_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RegisterCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSConfirm_t>>(false) });
 				NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_JSConfirm_t_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallback", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSConfirm_t>>(false) });
+				// The RegisterCallResult wrapper fills its argument slots in the order resolved
+				// here: the two-argument Action first, then the SteamAPICall_t.
 				NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_JSConfirm_t_Boolean_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RegisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<Il2CppSystem.Action<Steamworks.HTML_JSConfirm_t, bool>>(false), IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
 				NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterCallResult", "System.Void", new string[] { IL2CPP.RenderTypeName<SteamAPICall_t>(false) });
 				NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "BuildCallbackData", "System.Void", new string[0]);
@@ -445,6 +505,20 @@
 					IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__callbackBase, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
+
+			/// <summary>
+			/// Copies the native GCHandle into a local struct, as the alert type does. Changing the
+			/// returned copy does not change the native field, and there is no setter.
+			/// </summary>
+			public static unsafe Il2CppSystem.Runtime.InteropServices.GCHandle _callbackBasePtr
+			{
+				get
+				{
+					Il2CppSystem.Runtime.InteropServices.GCHandle handle;
+					IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__callbackBasePtr, (void*)&handle);
+					return handle;
+				}
+			}
 		}
 	}
 }
